Reading links always builds every row that comes back. The lookups by zucheType, by selrolio, of all links, and the two sorted ones load a ZucheType and a Selrolio object for each row, so a caller who wants only the first few pays for the whole result. Let these five reads on the service class take a maximum row count as an extra last argument. They should return at most that many links, in the procedure's order, and load related objects only for those. Zero or less gives an empty list. Existing calls and stored procedures must stay as they are.

The five list reads share one shape. Each names a stored procedure, builds its parameters, gets a DataTable from DBHelper.GetTable, and then creates a Selrolio_zucheLxInfoService and a SelrolioUserInfoService to complete the models. The remark in the lookup by selrolio states the price plainly: 1 + 2n calls for n rows. The table itself takes one call, and the related objects take all the others.

None of these reads gives the caller a way to say how many links it needs. GetSelrolio_ZucheTypeInfos even says in its own comment that it has no filter or limit and that its lookup cost grows with the whole table. A caller that wants five links to show on a page has to accept every model being built, then throw most of them away. By then the expensive part is already done.

The sorted reads feel this most. Asking for an order usually means the top of that order is what matters, yet GetSelrolio_ZucheTypeInfoBySorted and GetSelrolio_ZucheTypeInfoBySortedAndOrder only know about fields and direction. Their comments say that the procedure sets the row order and that the code keeps it. That makes the first rows of the table exactly the right ones to keep, with no sorting of my own.

So I want a second form of each read with a trailing maxCount. It runs the same procedure with the same parameters, but cuts the table down before any related object is loaded. Cutting the finished list instead would return the same links and save nothing, because both lookups would already have run for every row. The cut therefore belongs directly around the GetTable call, ahead of the list and the two services.

Take a selrolio with 10 links. Under the present lines GetSelrolio_ZucheTypeInfoBySelrolioUserInfo(7) gets 10 rows and, by the stated formula, costs 1 + 20 = 21 calls, even if the caller reads only three entries. With a maximum of 3, the procedure still returns 10 rows, the table handed on holds the first 3, and the cost is 1 + 6 = 7 calls for a list of three links.

For the unfiltered read the gap widens with the data. If there are 500 links, GetSelrolio_ZucheTypeInfos() comes to 1001 calls by the same formula. Asking for at most 5 comes to 11. The 500 raw rows still travel from the server in one result, so this does not bound the fetch itself. It bounds the per-row work, which is where the call count comes from.

Limiting inside SQL would save that transfer too, but it would need new procedures or new parameters on the existing ones. The class would then fail against any database that has not been updated to match. Every procedure name and every parameter sent today can stay exactly as it is, so the option works against the current schema. If raw row transfer ever becomes the larger cost, that can be taken up separately on the server side.

The existing signatures have to remain real methods. An optional parameter on the current method would change its signature, and the class would probably stop satisfying its interface. Instead, each current method passes int.MaxValue to the longer form, which leaves one body per read and no second copy of the parameters. No DataTable can hold more rows than that, so a call without a maximum always keeps the full result.

The trimming goes into one small private helper, TakeFirstRows. When the row count is already within the maximum, it returns the very table it was given, so calls of the old form go on with the same object as now. Otherwise it clones the columns and imports the leading rows one by one. ImportRow keeps the values and the column types, so whatever later reads the id columns sees the same data it would have seen before.

I considered removing surplus rows from the table in place, which would be a little shorter. That alters an object that DBHelper produced, though, and whether DBHelper always hands out a fresh table still has to be checked. A copy avoids depending on that. It is also cheap, because only the kept rows are copied and they hold nothing beyond the columns the procedure returned.

The edges need a defined answer. A maximum equal to the row count returns the full table, since the comparison is less than or equal. A maximum larger than the row count does the same. Zero copies nothing when there are rows, and a negative number never enters the copy loop, so both give an empty list. An empty result with a negative maximum also ends as an empty clone. I prefer this to an exception, because these reads already answer with an empty list when nothing matches.

Some comments need to move along with the behaviour. The remark that the lookup by zucheType returns every matching link, and the one saying the unfiltered read has no limit, would both be wrong inside the longer forms. The description at the top of the file says each row is turned into a model, which also needs the new option mentioned. The 1 + 2n remarks remain right as long as n is the number of rows kept.

Existing users should notice nothing. The factory returns a new Selrolio_ZucheTypeInfoService through the parameterless constructor, and that still holds. The factory's declared return type is probably the interface, in which case the longer forms are reachable only through the class itself until the interface declares them too. That would be a separate step; nothing here depends on it.

Tests should pin the order and the count, ideally on a database with a known set of links. With 10 links for one selrolio, a maximum of 3 should give the same first three ids as the full call, in the same order. Maximums of 0 and -1 should give an empty list rather than null, while 10 and 11 should both give all ten. The sorted forms deserve the same comparison against the prefix of their full result. Counting procedure calls would confirm the real aim, seven instead of 21 in the three-link case.

@@ -2,7 +2,9 @@
  * Stores and reads links between a zucheType id and a selrolio id by calling stored procedures
  * through DBHelper. Write methods pass ids as SqlParameters and return either the new id read from
  * DBHelper.GetScalar or the int from DBHelper.ExecuteCommand. Read methods fetch a DataTable and
- * turn each row into a Selrolio_ZucheTypeInfo. Each row's ZucheType and Selrolio objects are
+ * turn each row into a Selrolio_ZucheTypeInfo. The list methods other than the paged one can also
+ * be given a maximum row count and then turn only the first rows. Each of those rows' ZucheType
+ * and Selrolio objects are
  * loaded with Selrolio_zucheLxInfoService and SelrolioUserInfoService. The class holds no fields,
  * so each call builds its own parameters and service instances and calls can come in any order.
  */
@@ -199,11 +201,23 @@
         /// <returns></returns>
         public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfoBySelrolio_zucheLxInfo(int zucheType)
         {
-            // Returns every link whose zucheType matches, mapped the same way as the lookup by id.
+            return GetSelrolio_ZucheTypeInfoBySelrolio_zucheLxInfo(zucheType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Overload for callers that need only the first links of a zucheType.
+        /// </summary>
+        /// <param name="zucheType"></param>
+        /// <param name="maxCount">most links to return; zero or less gives an empty list</param>
+        /// <returns></returns>
+        public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfoBySelrolio_zucheLxInfo(int zucheType, int maxCount)
+        {
+            // Returns the links whose zucheType matches, up to maxCount of them, mapped the same
+            // way as the lookup by id.
             string storedProcName = "GetSelrolio_ZucheTypeInfoBySelrolio_zucheLxInfo";
 		    SqlParameter[] parameters ={
 		     		    new SqlParameter("@zucheType",zucheType)};
-            DataTable table = DBHelper.GetTable(storedProcName, parameters);
+            DataTable table = TakeFirstRows(DBHelper.GetTable(storedProcName, parameters), maxCount);
             // The list starts empty and is returned as is when no row matches, so callers get an
             // empty list rather than null.
             List<Model.Selrolio_ZucheTypeInfo> list = new List<Model.Selrolio_ZucheTypeInfo>();
@@ -231,13 +245,24 @@
         /// <returns></returns>
         public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfoBySelrolioUserInfo(int selrolio)
         {
+            return GetSelrolio_ZucheTypeInfoBySelrolioUserInfo(selrolio, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Overload for callers that need only the first links of a selrolio.
+        /// </summary>
+        /// <param name="selrolio"></param>
+        /// <param name="maxCount">most links to return; zero or less gives an empty list</param>
+        /// <returns></returns>
+        public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfoBySelrolioUserInfo(int selrolio, int maxCount)
+        {
             // An unknown selrolio gives an empty list, not null.
             string storedProcName = "GetSelrolio_ZucheTypeInfoBySelrolioUserInfo";
 		    SqlParameter[] parameters ={
 		     		    new SqlParameter("@selrolio",selrolio)};
             // Same mapping as the lookup by zucheType, filtered by selrolio instead. The 1 + 2n lookup
-            // cost applies here too.
-            DataTable table = DBHelper.GetTable(storedProcName, parameters);
+            // cost applies here too, with n being the rows kept.
+            DataTable table = TakeFirstRows(DBHelper.GetTable(storedProcName, parameters), maxCount);
             List<Model.Selrolio_ZucheTypeInfo> list = new List<Model.Selrolio_ZucheTypeInfo>();
             Selrolio_zucheLxInfoService zucheLxInfoService = new Selrolio_zucheLxInfoService();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
@@ -258,13 +283,23 @@
         /// <returns></returns>
         public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfos()
         {
-            // Loads every link with no filter or limit, so the lookup cost grows with the whole
-            // table.
+            // No limit here, so the lookup cost grows with the whole table.
+            return GetSelrolio_ZucheTypeInfos(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Overload for callers that need only the first of all links.
+        /// </summary>
+        /// <param name="maxCount">most links to return; zero or less gives an empty list</param>
+        /// <returns></returns>
+        public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfos(int maxCount)
+        {
+            // The procedure still returns every link; maxCount bounds the lookups, not the fetch.
             string storedProcName="GetSelrolio_ZucheTypeInfos";
 		    // An empty array is passed so the call matches the other DBHelper calls with no
 		    // special case for a procedure that takes no parameters.
 		    SqlParameter[] parameters ={};
-            DataTable table = DBHelper.GetTable(storedProcName, parameters);
+            DataTable table = TakeFirstRows(DBHelper.GetTable(storedProcName, parameters), maxCount);
             List<Model.Selrolio_ZucheTypeInfo> list = new List<Model.Selrolio_ZucheTypeInfo>();
             Selrolio_zucheLxInfoService zucheLxInfoService = new Selrolio_zucheLxInfoService();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
@@ -327,6 +362,17 @@
        /// <returns></returns>
         public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfoBySorted(Model.Selrolio_ZucheTypeInfoFields selrolio_ZucheTypeInfoFields)
         {
+            return GetSelrolio_ZucheTypeInfoBySorted(selrolio_ZucheTypeInfoFields, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Overload for callers that need only the top of the sorted links.
+        /// </summary>
+        /// <param name="selrolio_ZucheTypeInfoFields"></param>
+        /// <param name="maxCount">most links to return; zero or less gives an empty list</param>
+        /// <returns></returns>
+        public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfoBySorted(Model.Selrolio_ZucheTypeInfoFields selrolio_ZucheTypeInfoFields, int maxCount)
+        {
             // The sort column is sent as the enum member's name, from ToString, not its numeric
             // value, so the procedure has to accept those names.
             string storedProcName="GetSelrolio_ZucheTypeInfoBySorted";
@@ -334,7 +380,7 @@
 		     		                    new SqlParameter("@orderField",selrolio_ZucheTypeInfoFields.ToString())};
             // The row order set by the procedure is kept, because the loop below adds rows in
             // order and never sorts again.
-            DataTable table = DBHelper.GetTable(storedProcName, parameters);
+            DataTable table = TakeFirstRows(DBHelper.GetTable(storedProcName, parameters), maxCount);
             List<Model.Selrolio_ZucheTypeInfo> list = new List<Model.Selrolio_ZucheTypeInfo>();
             Selrolio_zucheLxInfoService zucheLxInfoService = new Selrolio_zucheLxInfoService();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
@@ -358,6 +404,18 @@
        /// <returns></returns>
         public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfoBySortedAndOrder(Model.Selrolio_ZucheTypeInfoFields  selrolio_ZucheTypeInfoFields, 	Model.SortOrderEnum sortOrderEnum)
         {
+            return GetSelrolio_ZucheTypeInfoBySortedAndOrder(selrolio_ZucheTypeInfoFields, sortOrderEnum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Overload for callers that need only the top of the links in the given order.
+        /// </summary>
+        /// <param name="selrolio_ZucheTypeInfoFields"></param>
+        /// <param name="sortOrderEnum"></param>
+        /// <param name="maxCount">most links to return; zero or less gives an empty list</param>
+        /// <returns></returns>
+        public IList<Model.Selrolio_ZucheTypeInfo> GetSelrolio_ZucheTypeInfoBySortedAndOrder(Model.Selrolio_ZucheTypeInfoFields selrolio_ZucheTypeInfoFields, Model.SortOrderEnum sortOrderEnum, int maxCount)
+        {
             string storedProcName = "GetSelrolio_ZucheTypeInfoBySortedAndOrder";
 		    // Both enums go to the procedure as member names through ToString, so renaming a
 		    // member in either enum changes the text sent to the database.
@@ -365,7 +423,7 @@
                                          new SqlParameter("@orderField", selrolio_ZucheTypeInfoFields.ToString()),
                                          new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
             // Ordering is done by the procedure; the loop below keeps the row order it returns.
-            DataTable table = DBHelper.GetTable(storedProcName, parameters);
+            DataTable table = TakeFirstRows(DBHelper.GetTable(storedProcName, parameters), maxCount);
             List<Model.Selrolio_ZucheTypeInfo> list = new List<Model.Selrolio_ZucheTypeInfo>();
             Selrolio_zucheLxInfoService zucheLxInfoService = new Selrolio_zucheLxInfoService();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
@@ -381,5 +439,26 @@
             // cost as the other list methods.
             return list;
      }
+
+        /// <summary>
+        /// Cuts a result table down to its first rows, so that related objects are loaded only for
+        /// the links a list method returns.
+        /// </summary>
+        private static DataTable TakeFirstRows(DataTable table, int maxCount)
+        {
+            // A table that is short enough is handed back as is; with int.MaxValue that is always so.
+            if (table.Rows.Count <= maxCount)
+            {
+                return table;
+            }
+            // The leading rows are copied and the given table is left alone. Zero or a negative
+            // maxCount copies nothing, which leaves an empty table.
+            DataTable firstRows = table.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                firstRows.ImportRow(table.Rows[i]);
+            }
+            return firstRows;
+        }
     }
 }
